When one of these UI tests gives up waiting, it fails with a bare timeout exception that does not say what it was waiting for. The start-up test waits on message boxes, the main window and chart data. The noise test waits on marker readings, and the settings test waits for its dialog. A failed run cannot tell which step stalled, or what state the program was in at that moment. Each wait should name what it expected and report the relevant current state when it times out. The polling behaviour and every existing check stay as they are.

Every asynchronous step in these tests goes through the generic `WaitFor<T>`. It runs `Dispatcher.UIThread.RunJobs()`, checks the getter, and sleeps 10 ms, up to 1000 times. If the value never appears it throws `new TimeoutException()` with no message. The `Func<bool>` overload and `Answer` both sit on top of it. So every stalled step in the file, whichever test it belongs to, ends in the same exception with the framework's default text, "The operation has timed out." The stack trace only points into the helper's loop, not at the wait that failed.

This matters most in the long start-up test. It answers two message boxes, waits for `desktop.MainWindow` to become a `CustomMainWindow`, then waits for the analyzer tab to be visible with data on the chart. Four different stalls give identical failures. A missing box with the text "Запустить демо режим?" looks the same as a chart that never receives a spectrum. The noise test has the same weakness. If the output tone never reaches the input, the wait for `tone.ValueDouble > -60` times out without saying what the marker actually read. That number is what tells a broken loopback apart from a tone that is merely weaker than expected.

The feature I want is an optional description on both `WaitFor` overloads that feeds the exception message. I make it a `Func<string>?` and not a plain string. It is called only when the loop gives up, so it can report state as it is at the moment of failure, such as the last marker reading, the number of visible boxes or the type of the current main window. A string built at the call site would capture the state from before the wait and say nothing about why the wait failed. Evaluating the delegate once, and only on timeout, also keeps it out of the polling loop. It costs nothing on the passing path and cannot change timing.

The parameter defaults to null, so every call that passes only a getter or condition keeps compiling and behaves exactly as now. With no description the message falls back to "a value". The limit stays at 1000 iterations of 10 ms. The message states "10 s" because the doc comment already gives that bound. The `Func<bool>` overload simply passes the description through to the generic one. Adding an optional second parameter does not disturb overload resolution: a lambda returning a window cannot bind to `Func<bool>`, and a bool lambda still cannot satisfy `T : class`.

I considered making the time limit configurable too. No wait in the file has a reason for a different limit, though, so that option would go unused. I leave it out.

`Answer` is where a description pays off most, because its text argument is exactly what the failing step expected. It now reports the awaited text together with the number of visible `MessageBoxWindow`s in the recorded list. That count tells apart a box that never opened from one that opened with different wording. The `Single` call for the button keeps its own exception, which already names the problem well enough.

In the start-up test, the main-window wait reports the type name of whatever `desktop.MainWindow` currently is, or "null". If the splash never gives way, the message says `SplashScreenWindow`. The chart wait reports `IsVisibleTabSpectrumAnalyzer` and `tab.Chart.Data.Count` separately, because the condition joins the two with `&&` and either can be the one that stays false. In the noise test, the tone wait reports `tone.ValueDouble`. Each floor wait reports which of the `readings.Length` spectra it was on and the unchanged value `last`. The lambda captures the loop variable `i`, but it runs only during that iteration's await, so it sees the right index.

The settings test gains something more. `TabSettingsSelectedCommand.ExecuteAsync` starts the task `shown` before the wait. If the command faults before opening its window, the wait currently just runs out. Reporting `shown.Status` next to the count of visible message boxes turns that case into "Faulted" in the message, not a silent timeout.

Two examples show the difference. Suppose the demo prompt never opens while the splash stays up with no box visible. Today `Answer` fails with "The operation has timed out." With the description it fails with "Timed out after 10 s waiting for a visible message box with the text "Запустить демо режим?" (0 boxes open)." Now suppose the tone marker sits at -95. Today the noise test gives the same generic line. Afterwards it says "Timed out after 10 s waiting for the tone marker above -60, it reads -95."

No assertion is loosened or removed. The descriptions only change the text of failures that would already happen. A passing run takes the same path as now, because the delegate is never invoked when the value appears. All descriptions use members the tests already read, `Count` and `GetType().Name` from LINQ and the standard library, and `Task.Status`, so no new import is needed.

@@ -31,8 +31,12 @@
 
 public class AppTests
 {
-    /// <summary>Runs the UI queue until the value appears (10 s at most).</summary>
-    static async Task<T> WaitFor<T>(Func<T?> get) where T : class
+    /// <summary>
+    /// Runs the UI queue until the value appears (10 s at most). On a timeout the exception
+    /// message names what was awaited; the description is read only at that moment, so it can
+    /// report the state that made the wait fail.
+    /// </summary>
+    static async Task<T> WaitFor<T>(Func<T?> get, Func<string>? describe = null) where T : class
     {
         // Jobs run before each check so work posted by the previous step is processed. A non-null
         // value ends the wait at once.
@@ -42,22 +46,25 @@
             if (get() is T value) return value;
             await Task.Delay(10);
         }
-        throw new TimeoutException();
+        throw new TimeoutException($"Timed out after 10 s waiting for {describe?.Invoke() ?? "a value"}.");
     }
 
     /// <summary>
     /// A true condition yields a non-null string, which ends the wait; false yields null and the
-    /// polling continues.
+    /// polling continues. The description is passed on for the timeout message.
     /// </summary>
-    static async Task WaitFor(Func<bool> condition) => await WaitFor(() => condition() ? "" : null);
+    static async Task WaitFor(Func<bool> condition, Func<string>? describe = null) =>
+        await WaitFor(() => condition() ? "" : null, describe);
 
     /// <summary>Waits for the open message box with this text and presses its button.</summary>
     static async Task Answer(List<Window> windows, string text, string button)
     {
         // Only a visible box with a text block of exactly this text matches, so boxes that were
         // already closed are skipped.
+        // On a timeout the message gives the awaited text and how many boxes were open then.
         MessageBoxWindow box = await WaitFor(() => windows.OfType<MessageBoxWindow>()
-            .FirstOrDefault(w => w.IsVisible && w.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)));
+            .FirstOrDefault(w => w.IsVisible && w.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)),
+            () => $"a visible message box with the text \"{text}\" ({windows.OfType<MessageBoxWindow>().Count(w => w.IsVisible)} boxes open)");
         // Single throws unless exactly one visible button has this caption.
         box.GetLogicalDescendants().OfType<Button>().Single(b => b.IsVisible && (string?)b.Content == button)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -86,13 +93,16 @@
 
         // Once the demo starts, the main window replaces the splash as MainWindow, and its title
         // carries the demo mark.
-        CustomMainWindow window = await WaitFor(() => desktop.MainWindow as CustomMainWindow);
+        CustomMainWindow window = await WaitFor(() => desktop.MainWindow as CustomMainWindow,
+            () => $"the main window, MainWindow is {desktop.MainWindow?.GetType().Name ?? "null"}");
         Assert.Equal("ПО Измерительная система \"ПАРНАС-НЧ\" (Демо)", window.Title);
         MainViewModel viewModel = (MainViewModel)window.DataContext!;
         Assert.True(viewModel.IsMeasureSystem);
         TabSpectrumAnalyzerLF tab = window.GetVisualDescendants().OfType<TabSpectrumAnalyzerLF>().Single();
         // Data on the analyzer chart shows that spectra are arriving from the selected converter.
-        await WaitFor(() => viewModel.IsVisibleTabSpectrumAnalyzer && tab.Chart.Data.Count > 0);
+        // Both halves of the condition are reported, since either can be the one that stays false.
+        await WaitFor(() => viewModel.IsVisibleTabSpectrumAnalyzer && tab.Chart.Data.Count > 0,
+            () => $"spectra on the analyzer chart, tab visible {viewModel.IsVisibleTabSpectrumAnalyzer}, Data.Count {tab.Chart.Data.Count}");
         ParnasAdcDac.AdcDacBase adcDac = viewModel.ManagerAdcDac.Selected!;
         Assert.NotNull(adcDac.LastSpectrum);
         Assert.True(adcDac.IsRead);
@@ -135,7 +145,8 @@
 
         // Waits until the tone marker reads above -60, so the output tone reaches the input before
         // the floor is sampled.
-        await WaitFor(() => tone.ValueDouble > -60);
+        await WaitFor(() => tone.ValueDouble > -60,
+            () => $"the tone marker above -60, it reads {tone.ValueDouble}");
         // 10 µV RMS of white noise over 0…fs/2 at 50 Ω is about −137 dB(mW)/Hz; a reading from
         // eleven lines varies by about 2 dB, so eight spectra are averaged.
         double[] readings = new double[8];
@@ -144,7 +155,8 @@
             // Each reading is taken only after the floor value changes, so the eight values come
             // from eight different spectra.
             double last = floor.ValueDouble;
-            await WaitFor(() => floor.ValueDouble != last);
+            await WaitFor(() => floor.ValueDouble != last,
+                () => $"floor reading {i + 1} of {readings.Length}, still {last}");
             readings[i] = floor.ValueDouble;
         }
         // The average must lie within 3 dB either side of the expected -137.
@@ -193,8 +205,11 @@
         // The command shows the settings in a message box window, and its task ends only when that
         // window closes. The task is awaited at the end.
         Task shown = viewModel.TabSettingsSelectedCommand.ExecuteAsync(null);
+        // The command task's status is reported too, so a command that faults before showing its
+        // window is told apart from a window that is slow to open.
         MainSettingsView settings = await WaitFor(() => windows.OfType<MessageBoxWindow>().LastOrDefault(w => w.IsVisible)
-            ?.GetLogicalDescendants().OfType<MainSettingsView>().FirstOrDefault());
+            ?.GetLogicalDescendants().OfType<MainSettingsView>().FirstOrDefault(),
+            () => $"the settings view, {windows.OfType<MessageBoxWindow>().Count(w => w.IsVisible)} boxes open, command task {shown.Status}");
         // Pages come in this order, and the interface page is selected first.
         Assert.Equal(["Интерфейс", "Генератор", "Микрофон", "Вибродатчик"], settings.AllSettings.Select(s => s.Header));
         Assert.Same(viewModel.SettingsInterfaceView, settings.SelectedSetting!.View);
